Loading a users stream that turns out to be bad loses the users already in memory. Only the leading magic number is checked first. After that the current list is emptied, so a truncated stream, a handler that throws, or data that does not decode leaves the list empty or holding just the first few users read.

A load should be all or nothing. If it throws, the same exception should reach the caller and the previous users should still be there, untouched. Partly read users should be freed, not kept. A successful load should still replace and free the old users.

LoadFromStream does one check that protects the existing users: it compares the first int with 131330305 and throws "Invalid users file" before it takes the write lock. Once that passes, the first thing it does under the lock is call Clear, which frees every user in FList and empties it. Everything that can still go wrong, such as reading the nonce and the blobs, calling DoCreateNewUser, decrypting, or SetData, happens after the old users are already gone. The comment beside the call even says so: if a later read throws, the list holds only what was read up to that point.

The cause is therefore ordering. The destructive step comes before the steps that can fail, and new users go straight into FList one at a time. The finally block releases the lock but has nothing to restore, because the old objects have been freed, not just removed.

Take a list holding two users and a stream whose count is 3, where SetData throws on the second blob. Under the present lines Clear frees both existing users, the first loaded user is added, and the second throws before its FList.Add runs. The caller gets an exception and a list of one user. With the new lines the two loaded objects sit in a separate list, FList is never touched, and the caller gets the same exception with the original two users still in place.

A wrong password is probably the most ordinary way to hit this. The magic int is tested without involving the password, so it passes, and the mistake can only show up when a blob is decrypted and handed to SetData, which probably throws on nonsense lengths. In that case the first user already fails, so today the list ends up empty. Afterwards a mistyped password costs nothing but the exception.

The fix is to read into a local ArrayList called Loaded and exchange it with FList only after the loop has finished. The exchange is three reference assignments, so there is no failure point between the old state and the new one. I considered keeping the call to Clear and moving it below the loop, followed by copying the loaded users across. That would narrow the window, but freeing users runs their own cleanup code, and an exception there would again leave a half-replaced list. Swapping first and freeing afterwards avoids that. Trying to put old users back after a failure is not possible at all once they are freed.

After the swap, Loaded refers to whichever list lost: the previous users on success, or the partly read ones on failure. That lets the finally block do one thing in both cases, which is to free what is in Loaded. I do this after FAccess.Done, so a failure while freeing cannot leave the lock held. It is safe outside the lock because neither set of users can be reached through FList by then, and Loaded is local to the call.

Clear already has the loop that frees every user and then empties the list, so I move that into a small helper, FreeUsers, that takes the list as an argument, and let both places use it. Clear keeps its write lock around the call and does the same work as before. The helper takes no lock itself, which its comment has to state, since a caller that passes a shared list must guard it.

The moment at which a new user joins Loaded matters. Adding it after SetData, as the present code does with FList, would leak the very object whose decoding fails. I add it directly after DoCreateNewUser instead. The consequence is that a handler returning null puts a null in Loaded before SetData is called on it, so FreeUsers has to skip nulls; otherwise cleanup would throw a second exception of its own. The load still fails at the SetData call, as it does now.

Two effects are worth knowing. Both sets of users exist in memory until the load completes, which I accept for a list that is held in memory anyway. A creation handler that inspects the list during a load now finds the previous users instead of the ones read so far. Anyone relying on salvaging the first users of a damaged stream loses that, but this follows directly from wanting all or nothing. The stream layout is not affected, and a valid stream with a count of 0 still ends with an empty list.

A test should load a good stream over an existing list and check that the new users replace the old ones. It should then try a stream cut off inside the second blob, a handler that throws on its second call, and a handler that returns null. After each failure the count and the user objects should be the same as before, the exception should reach the caller, and a following AddUser should succeed, which shows the lock was released. A disposable test user can also confirm that partly read users are freed exactly once.

@@ -164,6 +164,23 @@
 		SBStreams.__Global.StreamWrite(Stream, FIntBuffer);
 	}
 	
+	/// <summary>Internal</summary>
+	protected internal void FreeUsers(System.Collections.ArrayList List)
+	{
+		// Frees every user in List and then empties it. No lock is taken here, so the caller has
+		// to guard a list that other threads can reach.
+		for (int i = 0; i < List.Count; i++)
+		{
+			TElCustomUser User = List[i] as TElCustomUser;
+			// A failed load can leave a null here when the OnCreateNewUser handler returned one.
+			if (User != null)
+			{
+				User.Free();
+			}
+		}
+		List.Clear();
+	}
+	
 	public TElUsers(TSBComponentBase AOwner)
 	{
 		// FilePassword starts out null, so the parameterless Load, Save and stream methods throw
@@ -221,18 +238,7 @@
 		{
 			// Every user object is freed, not only removed, so any outside reference to one of
 			// them then points to a disposed object.
-			int i = 0;
-			int stop = FList.Count - 1;
-			if (i <= stop)
-			{
-				int stop_ = stop + 1;
-				do
-				{
-					(FList[i] as TElCustomUser).Free();
-					i++;
-				} while (i != stop_);
-			}
-			FList.Clear();
+			FreeUsers(FList);
 		}
 		finally
 		{
@@ -412,7 +418,8 @@
 	/// <summary>
 	/// Reads the layout SaveToStream writes: a magic int, a five-byte nonce, a user count, and
 	/// then, for each user, a size int followed by that many encrypted bytes. Ints are read back in
-	/// the byte order StreamWriteInt writes.
+	/// the byte order StreamWriteInt writes. The current users are replaced only after the whole
+	/// stream has been read; if anything throws before that, they stay in the list.
 	/// </summary>
 	public void LoadFromStream(System.IO.Stream Stream, string APassword)
 	{
@@ -427,16 +434,15 @@
 		byte[] Nonce = null;
 		if ((APassword == null) || (APassword.Length == 0))
 			throw new EElUserStorageError("Can not load users data. FilePassword not set");
-		// The magic value is checked before the lock and before Clear, so a stream that fails this
-		// check leaves the existing users in place.
+		// The magic value is checked before the lock is taken and before any user is created.
 		if (StreamReadInt(Stream) != 131330305)
 			throw new EElUserStorageError("Invalid users file");
+		System.Collections.ArrayList Loaded = new System.Collections.ArrayList();
 		FAccess.WaitToWrite();
 		try
 		{
-			// The old users are freed first. If a later read throws, the list holds only the users
-			// read up to that point.
-			Clear();
+			// New users are collected in Loaded, so FList keeps the existing users until the whole
+			// stream has been read.
 			// The buffer starts at 1024 bytes and grows to the largest blob size seen.
 			SBUtils.__Global.SetLength(ref Buffer, 1024);
 			SBUtils.__Global.SetLength(ref Nonce, 5);
@@ -460,20 +466,30 @@
 					}
 					SBStreams.__Global.StreamRead(Stream, ref Buffer, 0, Size);
 					User = DoCreateNewUser();
+					// The user is collected before its data is set, so it is freed as well when
+					// decoding it throws.
+					Loaded.Add(User);
 					// Blobs are decrypted in stream order because the RC4 keystream carries on
 					// from one user to the next.
 					DecryptBlob(ref Context, Buffer, ref EncBuffer, Size);
 					// EncBuffer can be longer than Size; only its first Size bytes are this user's
 					// data.
 					User.SetData(EncBuffer, Size);
-					FList.Add(User);
 					i++;
 				} while (i != i_ + 1);
 			}
+			// Every user was read, so the two lists change places; plain assignments cannot leave
+			// the list half replaced.
+			System.Collections.ArrayList Replaced = FList;
+			FList = Loaded;
+			Loaded = Replaced;
 		}
 		finally
 		{
 			FAccess.Done();
+			// Loaded now holds the previous users after a complete load, or the partly read ones
+			// after a failed load. Neither can be reached through FList any more.
+			FreeUsers(Loaded);
 		}
 	}
 
